Redraw requests from level definitions can be split between two parents. When the collection gets another parent sink, or loses its parent, between a redraw-off and the redraw-on that closes it, the first parent stays frozen and the new one is told to redraw without having been paused.

Make each redraw-on reach the parent that took the matching redraw-off. If the redraw-off was dropped because no parent was attached, drop its redraw-on too. Nested pairs must balance. A redraw-on with nothing pending should still go to the current parent, and TList lookups must keep using the current parent.

The sink that the collection hands to its level definitions forwards SetRedraw to whatever GetParentSink returns at that moment. Every request is handled alone: if there is a parent it receives the value, and if there is none the request disappears. Nothing records that a redraw-off and the later redraw-on belong together.

That matters because the parent is allowed to change. The comment on the constructor says the parent is read at call time so that one attached after construction is still seen. This is a good rule for a single question such as a TList lookup, but a redraw-off is a promise that a redraw-on follows on the same target. Reading the parent afresh for each half breaks that promise when the parent changes between them.

Take parent A attached, then SetRedraw(0), then parent B attached, then SetRedraw(1). Under the present lines A receives 0 and B receives 1. A is left with redraw off, and B is told to turn redraw on although nothing here turned it off; if B's own host has paused it, that stray request may undo the pause. With the new lines A receives 0 and then 1, and B receives nothing.

The second case starts with no parent. SetRedraw(0) is dropped, B is attached, and SetRedraw(1) arrives. Today B gets the 1 by itself. With the change B gets nothing, because the request that this redraw-on closes never reached anyone. This is a visible difference for a parent that is attached halfway through, and it is the intended one: half a pair is worse than none. The mirror case, where A is detached and nothing replaces it, is also mended, since A now gets its 1 instead of losing it.

I know that the tree list passes a parent sink when it builds this collection, so in ordinary use the parent is there from the start and both halves already land on the same object. For that common path the sequence of calls the parent sees has to stay exactly what it is: one forwarded call per request, in the same order, with the same value. The fix only shows when the parent moves.

I remember the parent for each pending redraw-off in a stack, newest on top. A single remembered parent would not be enough, because pairs can nest: an outer pause may begin under A and an inner one under B. With off under A, off under B, on, on, the stack sends the first redraw-on to B and the second to A. A plain counter would know how many are open but not whom to tell, and the whole point is the address.

A null entry is a legitimate value in that stack. It stands for a redraw-off that was dropped, and popping it means dropping the matching redraw-on. If I skipped recording those, a dropped inner request would make its redraw-on consume the entry of an outer pause, and a parent would be released too early. So the push happens whether or not a parent was there.

The sink is shared by all the items the collection creates, so two items may overlap their pauses without nesting them neatly. The stack cannot tell which item is speaking, because SetRedraw carries only an int. That is acceptable: every redraw-off adds one entry and every redraw-on takes one away, so once all pairs are closed each parent has had as many of one as of the other, whatever the order. Giving each item its own sink would be more exact, but it would change how items are bound for very little gain.

A redraw-on with no pending entry needs a decision. Someone may send SetRedraw(1) alone to force painting back on, and today the current parent gets it. I keep that: with an empty stack the request goes to GetParentSink, and it is dropped only if that is null. The argument is passed on unchanged, so a nonzero value other than 1 arrives as it was given. Only zero counts as off, which fits the int standing in for a boolean.

Ordering around exceptions also deserves care. For a redraw-off I call the parent first and push afterwards, so that a parent that throws leaves no entry behind for a pause that probably did not take hold. For a redraw-on I pop first and then call, so a failure there does not leave an entry that would misdirect the next request. In both cases the exception still reaches the caller as it does now.

There are two costs. The sink holds a reference to an earlier parent until the pause closes, and a caller that sends redraw-off repeatedly without ever closing it makes the stack grow. I accept both, since level definitions probably pause and resume around a short piece of work. It still has to be checked that a parent sink detached from the collection tolerates a late SetRedraw(1), particularly if its tree has already been torn down. GetTList must not follow the remembered parent; it goes on asking the current one, and I say so in its comment because the sink now knows two kinds of parent.

The comments that say the sink keeps only a back-reference and always reads the parent at call time stop being true and have to be reworded with the code. Tests should use recording parents and pin down the sequences: A to B between off and on, attach after a dropped off, detach before on, the nested A and B case, and a lone SetRedraw(1). One more test with a single steady parent should check that off, off, on, on arrives as 0, 0, 1, 1, which guards the ordinary path.

@@ -2,13 +2,15 @@
  * Exposes a tree list's level definitions as a collection whose size comes from the native level
  * list and whose items are wrappers built on demand by index. A nested sink owned by the
  * collection is handed to each TListLevelDef so the item can reach back. That sink forwards redraw
- * requests and TList lookups through the collection's parent sink, and it does nothing or returns
- * null when no parent is attached. The indexer and GetItem_Coll both go through get_Item, so no
- * item is cached.
+ * requests and TList lookups to the collection's parent sink. A lookup returns null when no parent
+ * is attached. Redraw requests are paired: a redraw-on goes to the parent that took the matching
+ * redraw-off, and both are dropped when there was no parent at the time of the redraw-off. The
+ * indexer and GetItem_Coll both go through get_Item, so no item is cached.
  */
 using System;
 using System.Runtime;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Resources;
 using System.Runtime.CompilerServices;
@@ -24,21 +26,69 @@
     {
         private partial class XLevelDefSinkMG : ILevelDefSinkMG
         {
+            // One entry per redraw-off that still waits for its redraw-on, newest on top. The entry
+            // is the parent sink that took the request, or null when no parent was attached.
+            private readonly Stack<ILevelDefsSinkMG> m_pPendingRedrawSinks = new Stack<ILevelDefsSinkMG>();
+
             /// <summary>
-            /// Keeps only a back-reference to the owner; each method reads the owner's parent sink
-            /// at call time, so a parent attached after construction is still seen.
+            /// Keeps a back-reference to the owner and reads the owner's parent sink at call time,
+            /// so a parent attached after construction is still seen. The one exception is a
+            /// redraw-on that closes a pending redraw-off; see SetRedraw.
             /// </summary>
             public XLevelDefSinkMG(TListLevelDefs pOwner)
             {
                 this.m_pOwner = pOwner;
             }
 
+            /// <summary>
+            /// Zero turns redraw off, any other value turns it back on. A redraw-on goes to the
+            /// parent sink that took the matching redraw-off, even if the collection has been given
+            /// another parent, or none, in between.
+            /// </summary>
             public virtual void SetRedraw(int bRedraw)
             {
-                // Redraw requests are dropped when the collection has no parent sink.
-                if (this.m_pOwner.GetParentSink() != null)
+                if (bRedraw == 0)
                 {
-                    this.m_pOwner.GetParentSink().SetRedraw(bRedraw);
+                    this.SuspendRedraw();
+                }
+                else
+                {
+                    this.ResumeRedraw(bRedraw);
+                }
+            }
+
+            private void SuspendRedraw()
+            {
+                ILevelDefsSinkMG pSinkMG;
+
+                pSinkMG = this.m_pOwner.GetParentSink();
+                if (pSinkMG != null)
+                {
+                    pSinkMG.SetRedraw(0);
+                }
+
+                // Recorded after the call, so a parent that throws leaves nothing pending. Null is
+                // recorded too, because the redraw-on of a dropped request must also be dropped.
+                this.m_pPendingRedrawSinks.Push(pSinkMG);
+            }
+
+            private void ResumeRedraw(int bRedraw)
+            {
+                ILevelDefsSinkMG pSinkMG;
+
+                if (this.m_pPendingRedrawSinks.Count > 0)
+                {
+                    pSinkMG = this.m_pPendingRedrawSinks.Pop();
+                }
+                else
+                {
+                    // Nothing is pending, so this is a plain request to the current parent.
+                    pSinkMG = this.m_pOwner.GetParentSink();
+                }
+
+                if (pSinkMG != null)
+                {
+                    pSinkMG.SetRedraw(bRedraw);
                 }
             }
 
@@ -51,7 +101,8 @@
 
             /// <summary>
             /// Returns null when no parent sink is attached, so callers must check before
-            /// dereferencing the pointer.
+            /// dereferencing the pointer. Always asks the parent attached now, even while an
+            /// earlier parent still waits for its redraw-on.
             /// </summary>
             public virtual unsafe TTList* GetTList()
             {
@@ -113,7 +164,8 @@
 
         /// <summary>
         /// Each call creates a new TListLevelDef bound to the shared level-def sink, so two reads
-        /// of the same index return distinct objects.
+        /// of the same index return distinct objects. Because the sink is shared, so is its record
+        /// of pending redraw-offs: pairs are matched per collection, not per item.
         /// </summary>
         public unsafe TListLevelDef get_Item(int iIndex)
         {
